Finishing a craft destroys everything sitting in the four ingredient slots, not only what the recipe needs. If a recipe needs one A and one B and the player has also left a second B or an unrelated item in a slot, those are lost with no warning. A craft should consume only the slots that actually supplied a required ingredient; surplus and unrelated items should stay in their slots, and the craft button should reflect whatever remains. A click should also only start a craft when the slots still match the recipe.

Today CreateResultItem walks every entry of mItems and calls SetEmpty on each one. Its own comment admits the consequence: ingredients are consumed even beyond what the combination needed. CheckCorrectItems is more forgiving. It builds _checkingList from the combination, removes one entry per filled slot, ignores types that are not in the list, and succeeds when the list ends up empty. So a layout with extra items passes the check, and then the craft wipes those extras out. The two functions disagree about which slots take part in the recipe, and the player pays for the difference.

Take a recipe that needs A and B, with slots A, B, B, C. CheckCorrectItems removes A, then B, then finds no second B and no C to remove, so the list is empty and the button enables. After the three-second bar, all four slots are emptied and one result appears. The second B and the C are gone. With the change, only slots 0 and 1 are emptied, and slots 2 (B) and 3 (C) keep their contents. The closing CheckCorrectItems then starts from [A, B], removes B, is left with [A], and the button turns off.

The cleanest fix is to have CheckCorrectItems record which slots it actually used. List.Remove already returns whether it removed something, so a slot counts as matched exactly when it removes an entry that is still required. I keep those slots in slot order in a private list that is cleared at the start of every check, including the early return when there is no recipe. That way a failed check never leaves an old selection behind. The matching rule itself stays the same. The function still returns true and false in exactly the same cases, and only the bookkeeping is new.

The code suggests another approach: emptying only slots whose type appears in the combination. That would still wipe a duplicate B when only one is needed, because the type test cannot tell the first B from the second. Tying consumption to the same Remove calls that decide success keeps the check and the consumption in step by construction. I also consider returning the leftovers to the inventory. That could fail when the inventory is full, and ReturnAllItems already exists for the player to clear the panel. So leftovers simply stay in their slots, where the player can see them and drag them away.

The recorded list is only as fresh as the last CheckCorrectItems call, and that function runs from OnEnable, from Update on input release, and after each craft. To avoid acting on a stale selection, CreateResultItem runs CheckCorrectItems again before emptying anything. During the coroutine the slots are not draggable and the screen is blocked, so this second check sees the same contents the click saw and picks the same slots. I think that is safer than relying on Update's short circuit on _sliderTime.value, which depends on the first frame having advanced the slider.

OnButtonCreateClick currently trusts _combination from whatever check ran last. Its comment argues that the button is clickable only after a successful check, but the button state only refreshes on input release, on enable and after each craft. The click now runs CheckCorrectItems first. If that fails, it turns the button off and returns without starting anything. That keeps both the inventory-space test on _combination.ResultItem and the recorded slots tied to what is in the panel at that moment. When the check passes, everything behaves as before: the full-inventory message or the coroutine.

A second example shows a visible difference after the craft. Take a recipe needing one A, with slots A, A. Today both slots are emptied and the closing check fails. With the change, only slot 0 is consumed. The closing check finds the remaining A, succeeds, and the button stays enabled so the player can craft again. The comment above that final RefreshButtonActive claims the empty slots make the check fail unless the combination needs nothing, and that is no longer true, so I rewrite it. I also reword the comment in CreateResultItem and the file header sentence that says the slots are emptied.

Some behaviour stays as it is on purpose. One filled slot still satisfies one required entry whatever its Count, and a matched slot is still emptied completely. Changing stack handling would change what a craft costs, which is a separate question. A combination that needs nothing still passes the check, and now consumes no slots at all. The order of mItems is untouched, so code that indexes slots by sibling position is unaffected. GetRecipeItem, HasRecipe, ReturnAllItems and GetItemSlotWhenEmpty keep their behaviour.

A test should pin down four things. First, that slots A, B, B, C for a recipe of A and B leave the B and the C in slots 2 and 3 after the craft, and that the button is then disabled. Second, that a one-A recipe with slots A, A leaves one A behind with the button enabled. Third, that a click after the slots stopped matching starts no coroutine and disables the button. Fourth, that a layout holding exactly the required items still empties every used slot.

One more point to check is that nothing else in the program relies on every slot being empty after a craft, for instance a save taken right afterwards. Saving reads slots by sibling position, so leftovers are probably saved like any other slot contents. That seems correct, but it is worth confirming.

@@ -2,8 +2,9 @@
  * Runs the crafting station. Four ingredient slots are checked against the combination for the
  * recipe slot, and the craft button is enabled only when all required ingredients are present. A
  * click confirms the inventory has room for one result, then a three-second coroutine locks slots
- * and screen while the bar fills. Afterwards the slots are emptied and the result goes to the
- * inventory through a PanelInfo callback. Slot order in mItems is what CraftingPanelSave indexes
+ * and screen while the bar fills. Afterwards the slots that supplied the ingredients are emptied,
+ * surplus or unrelated items stay in their slots, and the result goes to the inventory through a
+ * PanelInfo callback. Slot order in mItems is what CraftingPanelSave indexes
  * by sibling position.
  */
 using System.Collections;
@@ -27,6 +28,12 @@
     /// </summary>
     private List<ItemType> _checkingList = new List<ItemType>();
 
+    /// <summary>
+    /// Slots that supplied a required ingredient in the last CheckCorrectItems call, in slot order.
+    /// Only these are emptied when a craft completes.
+    /// </summary>
+    private List<Item> _matchedSlots = new List<Item>();
+
     public bool HasRecipe => _recipe.Data != null;
 
     public override void Awake()
@@ -64,8 +71,13 @@
 
     private void OnButtonCreateClick()
     {
-        // Uses the _combination from the last successful CheckCorrectItems, since the button is
-        // clickable only after one.
+        // The slots are checked again so that _combination and the slots to consume describe what
+        // the panel holds right now, not what it held when the button was last refreshed.
+        if (!CheckCorrectItems())
+        {
+            RefreshButtonActive(false);
+            return;
+        }
         if (!ManagerUI.GetPanel<PanelInventory>().CanAddItem(Content.GetItemData(_combination.ResultItem).Type, 1))
         {
             ManagerUI.GetPanel<PanelInfo>().Set(Language.GetString(TranslateState.InventoryIsFull), null, null, false, null, null, 0);
@@ -134,6 +146,7 @@
 
     private bool CheckCorrectItems()
     {
+        _matchedSlots.Clear();
         if (!HasRecipe)
         {
             return false;
@@ -152,9 +165,11 @@
 
         for (var i = 0; i < mItems.Count; i++)
         {
-            if (mItems[i].Data != null)
+            // A slot counts as used only when it removes an entry that is still required, so a
+            // second B for a recipe needing one B, or an unrelated type, is not recorded.
+            if (mItems[i].Data != null && _checkingList.Remove(mItems[i].Data.Type))
             {
-                _checkingList.Remove(mItems[i].Data.Type);
+                _matchedSlots.Add(mItems[i]);
             }
         }
 
@@ -169,11 +184,12 @@
 
     private void CreateResultItem()
     {
-        for (var i = 0; i < mItems.Count; i++)
-        {
-            // Every slot is emptied, so ingredients are consumed even beyond what the combination
-            // needed.
-            mItems[i].SetEmpty();
+        // The slots were locked while crafting, so checking again picks the same slots the click
+        // confirmed. Only those are consumed; surplus or unrelated items stay where they are.
+        CheckCorrectItems();
+        for (var i = 0; i < _matchedSlots.Count; i++)
+        {
+            _matchedSlots[i].SetEmpty();
         }
 
         // The inventory gains the result only when PanelInfo runs this callback; space was
@@ -181,7 +197,7 @@
         ManagerUI.GetPanel<PanelInfo>().Set(Language.GetString(TranslateState.CreateCongrats), () => ManagerUI.GetPanel<PanelInventory>().AddItem(_combination.ResultItem, 1), mRect, false, Content.GetItemData(_combination.ResultItem), new RectOffset(0, 0, 46, 90), 24f);
         ManagerUI.GetPanel<PanelInfo>().Show();
         Player.AddCrafting();
-        // The empty slots make this fail unless the combination needs nothing.
+        // Succeeds only when the items left in the slots make up another full combination.
         RefreshButtonActive(CheckCorrectItems());
     }
 
